Starting a login handler again after one of its rounds has finished returns the previous round's completed result, and restarting it without a finish subscribes its input and cancel callbacks a second time. A restarted handler should wait for fresh user input and react to each event once.

The class comment says each round gets its own _taskSource, but only the constructor and ProcessAsync create one. StartAsync and AutoLogin reuse whatever source is there. Once Finish has run, through an onboarding handler's Finish(new LoginHandlerResult(LoginState.Login, error)) or through Dispose, that source is already completed. Take a handler whose round ended with Finish(Login, error). If StartAsync(error) is then called on the same instance, the error is shown, but the returned task is already done with LoginState.Login. The caller moves on at once and never waits for new input, and may simply start the handler again. AutoLogin has the same weakness: its IsCompleted check and Task.Result read a result left over from an earlier round instead of one produced by the HandleInput call just made. LoginLogic probably obtains the handler through ProviderLoginHandler() and may reuse the instance, so I am treating reuse as a real case.

The second problem is in StartAsync itself. It adds HandleInputLoginAction and HandleCancelLoginAction with += on every call, and only Finish removes them. If a round ends in NeedsProcessing without a Finish and the handler is started again, both callbacks are attached twice. One user input then raises two RequestNewInput calls, and one cancel runs HandleCancel twice.

My fix is to replace the source only when it is already completed, rather than always as ProcessAsync does. A pending source may still be awaited by the caller of an earlier StartAsync, and swapping it out would leave that await hanging forever. Removing the callbacks before adding them is the usual idempotent way to subscribe, and it is harmless when nothing was attached. I apply the same completed-source check at the start of AutoLogin, inside the CanAutoLogin branch, so the auto-login result always comes from the HandleInput call made in that AutoLogin.

There is one behaviour change. StartAsync after an AutoLogin that ended in NeedsProcessing now waits for user input instead of handing that NeedsProcessing back right away. A test should cover three things: finish a round with Login, call StartAsync and expect an uncompleted task; start twice without Finish, raise one input and expect a single request; a first-ever AutoLogin should behave exactly as it does today.

@@ -44,6 +44,12 @@
         loginResult = null;
         if (CanAutoLogin(allowAutoLogin))
         {
+            // A result left over from an earlier round must not be taken as the auto-login result.
+            if (_taskSource.Task.IsCompleted)
+            {
+                _taskSource = new TaskCompletionSource<LoginHandlerResult>();
+            }
+
             // While set, RequestNewInput drops non-authenticating requests so no input screen is
             // shown during auto-login.
             AutoLoginOngoing = true;
@@ -83,6 +89,16 @@
     public Task<LoginHandlerResult> StartAsync()
     {
         DefaultActionData(_consumerLoginAction);
+        // A finished round leaves a completed source behind; starting again must wait for new
+        // input instead of handing that stale result back to the caller.
+        if (_taskSource.Task.IsCompleted)
+        {
+            _taskSource = new TaskCompletionSource<LoginHandlerResult>();
+        }
+
+        // Remove first so a repeated start without Finish does not subscribe the handlers twice.
+        _consumerLoginAction.OnUserInput -= HandleInputLoginAction;
+        _consumerLoginAction.OnCancel -= HandleCancelLoginAction;
         _consumerLoginAction.OnUserInput += HandleInputLoginAction;
         _consumerLoginAction.OnCancel += HandleCancelLoginAction;
         RequestNewInput(_consumerLoginAction);
